Typing a start or end time with fewer than three digits after the decimal point gives the wrong time. "00:01:30.5" is taken as 90.005 seconds instead of 90.5, and ".05" as 5 ms instead of 50. The digits after the point should be read as a decimal fraction of a second, as users expect. Three-digit input must keep working exactly as it does today.

Today `TimeToLong` captures the digits after the point with `(\d{1,3})` and passes them straight to `int.Parse`. The result is used as the milliseconds argument of `new TimeSpan(0, hour, minute, second, millisecond)`. That is only right when there are exactly three digits. With one or two digits the value keeps the size of an integer, not the place value of a fraction. The comment above the regex admits as much: ".5 means 5 ms, not 500". The main form runs the text boxes through `VerifyTimeFormat` and then `TimeToLong`, so anyone who types a short fraction gets a cut point that is silently wrong. It passes validation and then lands up to almost a second away from what was typed.

Take "00:01:30.5" as an example. Today it gives 1 min + 30 s + 5 ms, which is 900,050,000 ticks and 90,005,000 microseconds. Read as a fraction it should give 900,500,000 ticks and 90,500,000 microseconds. "00:00:04.05" gives 4,005,000 today and should give 4,050,000. "01:02:03.500" gives 3,723,500,000 either way, which is what the existing test expects.

The fix is to treat the captured digits as the start of a three-digit millisecond field and pad them on the right with zeros before parsing. That way "5" becomes "500" and "05" becomes "050". I put this in a small private helper next to `TimeToLong` and document it there, rather than inlining `PadRight` in the middle of the group parsing. Then the rule for the fraction has one obvious home. I considered dividing by a power of ten based on the digit count and building the value as a double. That brings floating-point rounding into a path that is exact today, and padding keeps everything in integers. I leave the regex itself alone. It still accepts one to three digits, so the set of strings `VerifyTimeFormat` accepts stays the same and only the value parsed from them changes. Its summary, "true exactly when TimeToLong finds a match", stays correct.

The match is still unanchored, and the comment about that stays. Only the half about milliseconds becomes false, so I rewrite that half to describe the new reading. Longer fractions are not affected by the change. For "00:00:01.1234" the group still captures only "123", because the regex stops after three digits. `FormatTime` always writes three fraction digits, so values the program formats itself round-trip exactly as before. Only hand-typed short fractions change, and that is the point of the change.

A test should pin down "00:01:30.5" → 90,500,000, "00:00:04.05" → 4,050,000 and "00:00:00.005" → 5,000. Alongside those, the existing "01:02:03.500" → 3,723,500,000 should still pass. It is also worth asserting that `FormatTime(TimeToLong("00:01:30.5"))` yields "00:01:30.500".

@@ -34,7 +34,7 @@
         public static long TimeToLong(string timeString)
         {
             // Unanchored, so the pattern may sit anywhere in the string; the fraction is read as
-            // whole milliseconds, so .5 means 5 ms, not 500.
+            // a decimal fraction of a second, so .5 means 500 ms and .05 means 50 ms.
             Regex regx = new Regex(@"(\d{1,2}):(\d{1,2}):(\d{1,2})\.(\d{1,3})",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Match match = regx.Match(timeString);
@@ -43,7 +43,7 @@
                 int hour = int.Parse(match.Groups[1].Value);
                 int minute = int.Parse(match.Groups[2].Value);
                 int second = int.Parse(match.Groups[3].Value);
-                int millisecond = int.Parse(match.Groups[4].Value);
+                int millisecond = FractionToMilliseconds(match.Groups[4].Value);
 
                 TimeSpan timeSpan = new TimeSpan(0, hour, minute, second, millisecond);
 
@@ -55,6 +55,18 @@
             {
                 throw new TimeFormatException();
             }
+        }
+
+        /// <summary>
+        /// Reads the digits after the decimal point as a fraction of a second and returns it in
+        /// milliseconds: "5" is 500, "05" is 50 and "005" is 5.
+        /// </summary>
+        /// <param name="fraction">One to three digits, as captured by TimeToLong.</param>
+        private static int FractionToMilliseconds(string fraction)
+        {
+            // Pad on the right so every digit keeps its place value: "5" becomes "500".
+            string padded = fraction.PadRight(3, '0');
+            return int.Parse(padded);
         }
 
         /// <summary>
